The selection methods take only a starting point, so a caller that needs a particular kind of file or directory cannot say so. It gets whatever the user picked and has to check it and ask again by itself. Let callers pass a condition along with the starting point, for files and directories and for single and multiple picks. While any picked link fails the condition, the window should open again. Picking nothing must still end the selection with null or an empty list. Calls without a condition must behave as they do now.

The public methods here accept a root or an explorer and nothing else. `SelectFiles(VirtualFileExplorer)`, for instance, hands two flags to `SelectCore`, casts what comes back to `FileLink` and returns the list. The flags choose files over directories and many picks over one, and that is all a caller can express. If a program can only work with some of the files under a root, it learns that the pick is wrong after the window has gone.

The example program calls `SelectFile(root)` and takes the result as it is. Any caller with a stricter need has to wrap that call in its own loop, and it has to remember that an empty pick means the user gave up and not that the pick was bad. That second point is easy to get wrong, and getting it wrong traps the user in a window that keeps returning. This class is the right home for the loop, because it already defines what an empty pick looks like.

I want an extra `accept` argument of type `Func<FileLink, bool>` or `Func<DirectoryLink, bool>`, on new overloads beside the existing methods. The typed delegate means the caller writes the condition against the link type it gets back, with no casting. The existing signatures stay put, so a call such as `SelectFile(root)` still binds to the same method and follows the same route.

The obvious alternative is to drop the links that fail and return the rest. I reject it because the user picked those links on purpose, and a list that silently comes back shorter hides the disagreement. For a single pick it is worse: a rejected file would turn into null, which already means that nothing was picked. Hiding unsuitable entries inside the window would be nicer for the user, but that belongs to the view model and its nodes, and it probably needs support there first.

The loop goes into one generic helper, `SelectAccepted`, which calls `SelectCore`, casts the links and repeats while `links.All(accept)` is false. `All` is true for an empty sequence, and `SelectCore` turns a null `SelectedNodes` into an empty array, so both forms of "nothing picked" leave the loop without a separate test. The cast runs before the condition, so a link of the wrong type still raises `InvalidCastException`, as it does in the list methods today.

The root-based overloads need an explorer before they can share that helper. The wrapping with `ShowRoot = true` sits inline in the root version of `SelectCore`, so I move it into `CreateExplorer` and use it from both sides. The new root overloads call it once and then delegate, which means every reopening works on the same explorer and not on a fresh wrapper each time. Whether the nodes remember their expanded state between windows is up to them; if they do, the user lands back where they were.

Take a user who picks `notes.txt` when the caller wants only `.json` files. Today `SelectFile(root)` returns the link for `notes.txt` and the caller must deal with it. With a condition that is false for that link, the window opens again; picking `settings.json` next returns that link, and closing without a pick returns null. For many picks, choosing `a.json` and `b.txt` together gives a list of two under the present lines. With the condition the window opens again, because one of the two fails, and the list comes back only when every entry passes.

Two things still have to be checked by hand. If the view model keeps its `SelectedNodes` when the user cancels with an unsuitable entry highlighted, the loop would treat that as a rejected pick and show the window again. The present code would return that same entry as a pick, so the ambiguity is not new, but it matters more inside a loop. The window also gives no reason for coming back; a caller that wants to explain can show a message from within its condition, since that runs after each window that returns a pick.

A test has to stand in for the window, so the loop is the part worth pinning down. It should show that an accepted first pick opens the window once, that a rejected pick followed by an accepted one opens it twice and returns the second, and that an empty pick ends at once without the condition being called. A mixed multiple pick should count as rejected as a whole. The opening comment also needs a sentence on the new route, since it describes how the public methods reach `SelectCore`.

@@ -3,7 +3,10 @@
  * a list of them. Each public method passes two flags to SelectCore: the first picks files instead
  * of directories, and the second allows many picks. A bare DirectoryLink is first wrapped in a
  * VirtualFileExplorer, and only the explorer's Root is handed to the view model.
+ * The overloads with an accept condition reach SelectCore through SelectAccepted, which opens the
+ * window again until every picked link meets the condition or nothing is picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraNix.IO.UI.ViewModels;
@@ -33,6 +36,22 @@
         {
             return SelectCore(explorer, false, true).Cast<DirectoryLink>().ToList();
         }
+        public static DirectoryLink SelectDirectory(DirectoryLink root, Func<DirectoryLink, bool> accept)
+        {
+            return SelectDirectory(CreateExplorer(root), accept);
+        }
+        public static DirectoryLink SelectDirectory(VirtualFileExplorer explorer, Func<DirectoryLink, bool> accept)
+        {
+            return SelectAccepted(explorer, false, false, accept).FirstOrDefault();
+        }
+        public static IList<DirectoryLink> SelectDirectories(DirectoryLink root, Func<DirectoryLink, bool> accept)
+        {
+            return SelectDirectories(CreateExplorer(root), accept);
+        }
+        public static IList<DirectoryLink> SelectDirectories(VirtualFileExplorer explorer, Func<DirectoryLink, bool> accept)
+        {
+            return SelectAccepted(explorer, false, true, accept);
+        }
 
         public static FileLink SelectFile(DirectoryLink root)
         {
@@ -50,10 +69,30 @@
         {
             return SelectCore(explorer, true, true).Cast<FileLink>().ToList();
         }
+        public static FileLink SelectFile(DirectoryLink root, Func<FileLink, bool> accept)
+        {
+            return SelectFile(CreateExplorer(root), accept);
+        }
+        public static FileLink SelectFile(VirtualFileExplorer explorer, Func<FileLink, bool> accept)
+        {
+            return SelectAccepted(explorer, true, false, accept).FirstOrDefault();
+        }
+        public static IList<FileLink> SelectFiles(DirectoryLink root, Func<FileLink, bool> accept)
+        {
+            return SelectFiles(CreateExplorer(root), accept);
+        }
+        public static IList<FileLink> SelectFiles(VirtualFileExplorer explorer, Func<FileLink, bool> accept)
+        {
+            return SelectAccepted(explorer, true, true, accept);
+        }
 
         private static IList<FileSystemStructureLink> SelectCore(DirectoryLink root, bool selectFileMode, bool selectManyMode)
         {
-            return SelectCore(new VirtualFileExplorer { Root = new VirtualFileExplorerNode(root), ShowRoot = true }, selectFileMode, selectManyMode);
+            return SelectCore(CreateExplorer(root), selectFileMode, selectManyMode);
+        }
+        private static VirtualFileExplorer CreateExplorer(DirectoryLink root)
+        {
+            return new VirtualFileExplorer { Root = new VirtualFileExplorerNode(root), ShowRoot = true };
         }
         private static IList<FileSystemStructureLink> SelectCore(VirtualFileExplorer explorer, bool selectFileMode, bool selectManyMode)
         {
@@ -71,5 +110,17 @@
             // A null SelectedNodes becomes an empty array, so this method never returns null.
             return viewModel.SelectedNodes?.Select(x => x.Link).ToArray() ?? new FileSystemStructureLink[0];
         }
+        private static IList<TLink> SelectAccepted<TLink>(VirtualFileExplorer explorer, bool selectFileMode, bool selectManyMode, Func<TLink, bool> accept)
+        {
+            IList<TLink> links;
+            do
+            {
+                links = SelectCore(explorer, selectFileMode, selectManyMode).Cast<TLink>().ToList();
+            }
+            // All is true for an empty list, so picking nothing always ends the loop.
+            while (!links.All(accept));
+
+            return links;
+        }
     }
 }
